The import SQL tests can pass without proving what they set out to prove. Some setup inserts and one update are sent without anyone looking at the reply, so a refused write goes unnoticed. The next-number test varies only the parameter column group, although all five key fields are meant to count. Nothing shows that changing or deleting one row leaves other rows alone. Every existing check should stay. Unchecked writes should fail with the server's reason, updates should be confirmed as stored, each key field should be proven to matter, and neighbouring rows should be shown to survive.

These tests drive the before-import, after-import and before-SQL endpoints through their JSON replies. Most steps look at a reply, but a few throw it away, and those are the steps later assertions lean on. An assertion resting on a write that never happened can still hold, which makes the test weaker than it reads. I want each test to fail at the step that goes wrong, and for the right reason.

The clearest case is the next-number theory. It posts a row with exec_seq 5 under group G1, then one with exec_seq 9 under G2, and expects 6 for G1. Neither POST reply is examined. If the first insert fails, the final number is wrong and the test at least fails, though it does not say why. If the second one fails, the table holds only the 5, the answer is still 6, and the test passes without having tested the group at all.

With the replies checked, a refused G2 insert stops the test at that line with the server's ErrorMessage. I also want to ask for the next number of G2 itself. That must be 9 + 1, so 10, which shows that the distracting row is stored and countable. The 6 for G1 then means what the comment beside it says: a higher number exists and is left out because of its group.

The same theory is documented as matching all five keys, yet only one of them is varied. Suppose the endpoint ignored tablename. With today's steps both rows are for sales, so the answer for G1 is still 6 and nothing notices. Asking with tablename orders instead should give 1, because no stored row has that name, while the faulty endpoint would give 6. The same reasoning applies to schemaname, db_conn_id and exec_file_seq.

I could cover those fields by inserting one more row per field, in the way G2 is handled. Varying the question is better here. One stored row with exec_seq 5 is enough, since any query that differs in a single field must fall back to 1. It needs no extra cleanup, and it avoids storing a db_conn_id other than DW, which the server probably accepts but which these tests have no reason to rely on.

For exec_file_seq the differing value comes from NewSeq, called after the rows are stored. Adding one to the current number would be shorter, but another test might be using that number. A fresh one is what the tests already take for isolation, and since it is only asked about and never inserted, the finally block does not need to know it.

The five key fields are spelled out as one long string in each test. Varying one field by copying that string four or five times would bury the difference that matters. A small builder with the usual values as defaults lets a call name only the field it changes, such as tablename: "orders". For the usual values it must produce the same text as today, in the same order, so the existing requests do not change.

The before-import and after-import theory has a different gap. It works with one row, so a PATCH, PUT or DELETE that hit every row of the import table would look correct. I store a second row with the same five keys, exec_seq 2, program_no P2 and the statement VACUUM public.sales. The list by keys alone should then count 2, and the keyword TRUNC should still find only the first row, since the other statement does not contain it. That makes the keyword filter do real work.

After the PUT, the comment says exec_seq 4 and the new statement must be reflected in the update script, but the assertion there looks only at the statement. An endpoint that stored the statement and dropped the number would pass. Reading the row back by its id and comparing both values closes this without guessing how the script writes numbers. The comment has to change too, because the read, not the script, is what proves the number.

At the same point I read the neighbour and expect 2, P2 and its own statement. For the PATCH I check that its program_desc is not the patched text, rather than that it is null. An unset description might be kept as null or as an empty string, and that is not what this test is about. After the delete, the neighbour must still be readable by its id, and the list by keys must count 1.

The comment above the repeated delete says it reports no data in Message without being an error. Only the Message is compared today, so a reply with DidError set to true and the same Message would satisfy the line. Checking DidError on that reply makes the assertion cover the whole sentence. The existing comparison of the text stays as it is.

In the before-SQL test the PUT reply is discarded, and the following PATCH overwrites the same column with SELECT 1. A PUT that did nothing would leave no trace. I check its reply, then look for the PUT statement, the one ending in WHERE 1 = 1, in the insert script before the PATCH runs. I use the script because the test already reads stored statements that way, and I would rather not assume what shape the Model has for a plain read by key.

Those rows are addressed purely by the five fields, so a neighbour matters even more here. A row under G2 differs in one field only, and a write that forgot parameter_column_group would change or remove it. It has to be stored after the existing list checks, because the one for tablename=sal expects exactly 1 row. At the end its insert script must still hold its own statement, and that same list must again count 1, this time the G2 row. Cleanup needs nothing new, since all stored rows share the test's exec_file_seq.

The DidError check that passes ErrorMessage as the assertion text already exists for the inserts. I move it into one place that returns the reply, so a checked write stays a single line and the identifier can still be read from it. No current expectation is dropped. What still has to be confirmed against the server is that a successful PUT on the before-SQL endpoint reports DidError as false, which it probably does, as the other writes follow that convention.

@@ -15,6 +15,27 @@
 {
     public class FilesImportSqlTests
     {
+        // The query string of the five key fields. A test that varies one field names only that
+        // one and keeps the usual value of the others.
+        private static string Keys(long seq, string schemaname = "public", string tablename = "sales", string db_conn_id = "DW", string parameter_column_group = "G1")
+        {
+            return "exec_file_seq=" + seq + "&schemaname=" + schemaname + "&tablename=" + tablename + "&db_conn_id=" + db_conn_id + "&parameter_column_group=" + parameter_column_group;
+        }
+
+        // Passing ErrorMessage as the assertion message makes a failed call report the server's
+        // own reason.
+        private static JObject Succeeded(JObject reply)
+        {
+            Assert.False((bool)reply["DidError"], (string)reply["ErrorMessage"]);
+            return reply;
+        }
+
+        // The row as the server now holds it, addressed by its import_sql_seq.
+        private static JToken Stored(Api api, string controller, long id)
+        {
+            return api.Send(HttpMethod.Get, "api/" + controller + "/" + id)["Model"];
+        }
+
         [Theory]
         [InlineData("FileImportBefore", "tb_file_import_before")]
         [InlineData("FileImportAfter", "tb_file_import_after")]
@@ -23,18 +44,20 @@
             long seq = FilesImportTests.NewSeq();
             // The five fields that pick out one import table; here they only narrow the list, and
             // every request repeats them so other tests' rows never match.
-            string keys = "exec_file_seq=" + seq + "&schemaname=public&tablename=sales&db_conn_id=DW&parameter_column_group=G1";
+            string keys = Keys(seq);
             using (Api api = Api.Admin())
             {
                 try
                 {
                     // The reply carries the stored row, and its database-assigned import_sql_seq
                     // is the id used by every later call.
-                    JObject inserted = api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", exec_seq = 1, program_no = "P1", sql_statement = "TRUNCATE public.sales" });
-                    // Passing ErrorMessage as the assertion message makes a failed insert report
-                    // the server's own reason.
-                    Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
+                    JObject inserted = Succeeded(api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", exec_seq = 1, program_no = "P1", sql_statement = "TRUNCATE public.sales" }));
                     long id = (long)inserted["Model"]["import_sql_seq"];
+                    // A second row of the same import table, which no later write addresses, so a
+                    // call that reached beyond its own id would show up here.
+                    JObject neighbour = Succeeded(api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", exec_seq = 2, program_no = "P2", sql_statement = "VACUUM public.sales" }));
+                    long neighbourId = (long)neighbour["Model"]["import_sql_seq"];
+                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/" + controller + "?" + keys)["TotalRows"]);
 
                     // The keyword 'TRUNC' finds the row through its 'TRUNCATE public.sales'
                     // statement, and 'zzz' finds nothing, so the filter really narrows the list.
@@ -45,10 +68,18 @@
                     JObject patched = api.Send(new HttpMethod("PATCH"), "api/" + controller + "/" + id, new { program_desc = "清空" });
                     Assert.Equal("清空", (string)patched["Model"]["program_desc"]);
                     Assert.Equal("P1", (string)patched["Model"]["program_no"]);
-                    // PUT sends the whole row with exec_seq 4 and a new statement, which the
-                    // update script below must reflect.
-                    JObject updated = api.Send(HttpMethod.Put, "api/" + controller + "/" + id, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", exec_seq = 4, sql_statement = "ANALYZE public.sales" });
-                    Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
+                    // PUT sends the whole row with exec_seq 4 and a new statement. Reading the row
+                    // back must show both, and the update script below must show the statement.
+                    Succeeded(api.Send(HttpMethod.Put, "api/" + controller + "/" + id, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", exec_seq = 4, sql_statement = "ANALYZE public.sales" }));
+                    JToken stored = Stored(api, controller, id);
+                    Assert.Equal(4, (int)stored["exec_seq"]);
+                    Assert.Equal("ANALYZE public.sales", (string)stored["sql_statement"]);
+                    // Neither the PATCH nor the PUT reached the neighbour.
+                    JToken untouched = Stored(api, controller, neighbourId);
+                    Assert.Equal(2, (int)untouched["exec_seq"]);
+                    Assert.Equal("P2", (string)untouched["program_no"]);
+                    Assert.NotEqual("清空", (string)untouched["program_desc"]);
+                    Assert.Equal("VACUUM public.sales", (string)untouched["sql_statement"]);
 
                     // The script names the controller's own table, which is why the theory passes
                     // the table name alongside the controller.
@@ -63,8 +94,13 @@
                     // ErrorMessage.
                     Assert.Equal("刪除" + id + "成功", (string)deleted["Message"]);
                     Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/" + controller + "/" + id)["Model"].Type);
-                    Assert.Equal("查無資料", (string)api.Send(HttpMethod.Delete, "api/" + controller + "/" + id)["Message"]);
+                    JObject repeated = Succeeded(api.Send(HttpMethod.Delete, "api/" + controller + "/" + id));
+                    Assert.Equal("查無資料", (string)repeated["Message"]);
                     Assert.Equal("查無資料", (string)api.Send(HttpMethod.Get, "api/" + controller + "/get_insert_sql/" + id)["ErrorMessage"]);
+                    // Only the addressed row is gone: the neighbour can still be read and is the
+                    // one row left in the list.
+                    Assert.Equal("VACUUM public.sales", (string)Stored(api, controller, neighbourId)["sql_statement"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/" + controller + "?" + keys)["TotalRows"]);
                 }
                 finally
                 {
@@ -83,18 +119,26 @@
         public void TheNextExecNumberFollowsTheHighestOfTheSameImportTable(string controller, string table)
         {
             long seq = FilesImportTests.NewSeq();
-            string keys = "exec_file_seq=" + seq + "&schemaname=public&tablename=sales&db_conn_id=DW&parameter_column_group=G1";
+            string keys = Keys(seq);
             using (Api api = Api.Admin())
             {
                 try
                 {
                     // No row exists yet for this seq, so the answer is 1.
                     Assert.Equal(1, (long)api.Send(HttpMethod.Get, "api/" + controller + "/get_max_exec_seq?" + keys)["Model"]);
-                    api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", exec_seq = 5 });
+                    Succeeded(api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", exec_seq = 5 }));
                     // This row differs only in parameter_column_group (G2), so it falls outside
                     // the keys: the answer is 5 + 1 = 6, not 9 + 1 = 10.
-                    api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G2", exec_seq = 9 });
+                    Succeeded(api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G2", exec_seq = 9 }));
                     Assert.Equal(6, (long)api.Send(HttpMethod.Get, "api/" + controller + "/get_max_exec_seq?" + keys)["Model"]);
+                    // Asking for G2 itself gives the 10, so the 9 is really stored.
+                    Assert.Equal(10, (long)api.Send(HttpMethod.Get, "api/" + controller + "/get_max_exec_seq?" + Keys(seq, parameter_column_group: "G2"))["Model"]);
+                    // Each query below differs from the stored G1 row in one other key field, so
+                    // no row matches and the answer is 1 again.
+                    Assert.Equal(1, (long)api.Send(HttpMethod.Get, "api/" + controller + "/get_max_exec_seq?" + Keys(FilesImportTests.NewSeq()))["Model"]);
+                    Assert.Equal(1, (long)api.Send(HttpMethod.Get, "api/" + controller + "/get_max_exec_seq?" + Keys(seq, schemaname: "other"))["Model"]);
+                    Assert.Equal(1, (long)api.Send(HttpMethod.Get, "api/" + controller + "/get_max_exec_seq?" + Keys(seq, tablename: "orders"))["Model"]);
+                    Assert.Equal(1, (long)api.Send(HttpMethod.Get, "api/" + controller + "/get_max_exec_seq?" + Keys(seq, db_conn_id: "OTHER"))["Model"]);
                 }
                 finally
                 {
@@ -107,24 +151,29 @@
         public void ABeforeSqlOfAnImportTableIsMadeReadChangedScriptedAndDeleted()
         {
             long seq = FilesImportTests.NewSeq();
-            string keys = "exec_file_seq=" + seq + "&schemaname=public&tablename=sales&db_conn_id=DW&parameter_column_group=G1";
+            string keys = Keys(seq);
             using (Api api = Api.Admin())
             {
                 try
                 {
                     // This endpoint returns no generated number; the five key fields are the row's
                     // only address.
-                    JObject inserted = api.Send(HttpMethod.Post, "api/FileImportBeforeSQL", new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", sql_statement = "DELETE FROM public.sales" });
-                    Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
+                    Succeeded(api.Send(HttpMethod.Post, "api/FileImportBeforeSQL", new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G1", sql_statement = "DELETE FROM public.sales" }));
                     // tablename=sal still finds 'sales', showing tablename is a partial match,
                     // while a different schemaname excludes the row.
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportBeforeSQL?exec_file_seq=" + seq + "&tablename=sal")["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileImportBeforeSQL?exec_file_seq=" + seq + "&schemaname=other")["TotalRows"]);
 
+                    // This row differs from the first only in parameter_column_group (G2), so a
+                    // write that ignored that field would change or remove it too.
+                    Succeeded(api.Send(HttpMethod.Post, "api/FileImportBeforeSQL", new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G2", sql_statement = "VACUUM public.sales" }));
+
                     // PUT and PATCH both take the row's key from the query string and only the
-                    // changed column in the body; the PATCH value is what the read and the scripts
-                    // then show.
-                    api.Send(HttpMethod.Put, "api/FileImportBeforeSQL?" + keys, new { sql_statement = "DELETE FROM public.sales WHERE 1 = 1" });
+                    // changed column in the body. The insert script shows the PUT value before
+                    // PATCH replaces it; the PATCH value is what the reply and the scripts then
+                    // show.
+                    Succeeded(api.Send(HttpMethod.Put, "api/FileImportBeforeSQL?" + keys, new { sql_statement = "DELETE FROM public.sales WHERE 1 = 1" }));
+                    Assert.Contains("'DELETE FROM public.sales WHERE 1 = 1'", (string)api.Send(HttpMethod.Get, "api/FileImportBeforeSql/get_insert_sql?" + keys)["Model"]);
                     JObject patched = api.Send(new HttpMethod("PATCH"), "api/FileImportBeforeSQL?" + keys, new { sql_statement = "SELECT 1" });
                     Assert.Equal("SELECT 1", (string)patched["Model"]["sql_statement"]);
                     Assert.Contains("'SELECT 1'", (string)api.Send(HttpMethod.Get, "api/FileImportBeforeSql/get_insert_sql?" + keys)["Model"]);
@@ -137,6 +186,10 @@
                     // Once the row is deleted, PUT on the same key reports no data in
                     // ErrorMessage.
                     Assert.Equal("查無資料", (string)api.Send(HttpMethod.Put, "api/FileImportBeforeSQL?" + keys, new { sql_statement = "x" })["ErrorMessage"]);
+                    // The G2 row outlives all of this with its own statement and is the only one
+                    // left.
+                    Assert.Contains("'VACUUM public.sales'", (string)api.Send(HttpMethod.Get, "api/FileImportBeforeSql/get_insert_sql?" + Keys(seq, parameter_column_group: "G2"))["Model"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportBeforeSQL?exec_file_seq=" + seq + "&tablename=sal")["TotalRows"]);
                 }
                 finally
                 {
